Two brace shoulder cuts that differ only in their distance from the reference side are reported as equal today, and the tolerance for matching their points is fixed at 0.0001. A caller that must keep such cuts apart, or that works with less exact geometry, has no way to ask for it.

Let a caller choose, per comparison, whether the distance from the reference side counts and how close the two points must be. A tolerance that is not greater than zero should be refused. The existing one-argument comparison must keep giving the answers it gives now.

AreEqual decides whether two brace shoulders describe the same cut. It compares position, type, orientation, the point, two distances, the angle, both depths and the splinter free flag. DistanceFromReferenceSide is a public settable property on the same class, yet the comparison leaves it out, and the comment above the method says so. The omission is therefore known behaviour, not a slip, but it is also the only behaviour on offer.

The second fixed choice is the 0.0001 passed to IsTwoPointsEqualByDoubleComparison. It is a literal inside the expression, so a caller can neither see it by name nor replace it. If the point is in Revit's internal feet, as an XYZ normally is, that is about 0.03 mm. It is a sensible default, but tight for shoulders whose points come from separately modelled elements.

Both limits answer one question: how strict is this comparison? I want the caller to answer it per call. The simplest move would be to add the reference side distance to the existing expression, but that would change results for everyone who compares through ICut. Cuts that count as duplicates today could stop doing so. A settable option on the cut itself is worse still: with the option on for one shoulder and off for the other, a.AreEqual(b) and b.AreEqual(a) could disagree.

So I add an overload that takes the other cut, a flag for the reference side and a point tolerance, and I move the whole expression into it. The one-argument method becomes a call to it with false and the default tolerance. That keeps one list of compared values, so a property added later cannot end up in one comparison and be forgotten in the other. The new parameters are not optional, which means a call with a single argument can only bind to the existing method. The 0.0001 becomes a public constant, so a caller who only wants the reference side to count can pass the usual tolerance without copying the number.

Take two shoulders alike in everything except DistanceFromReferenceSide, 0.1 on one and 0.3 on the other. The present expression never looks at that value and returns true. After the change the one-argument call still returns true, because the flag is false and the last condition is satisfied without reading the distances. With the flag set, 0.1 and 0.3 go to IsDoublesEqual and the result is false, given that the helper's own tolerance is far below 0.2, which it probably is.

Now take two shoulders that are otherwise the same but whose points lie 0.0005 apart. Today they are different, since the points have to match within 0.0001. With the overload and a tolerance of 0.001 they match, while the one-argument call still tells them apart. I use IsDoublesEqual for the reference side because the other distances already go through it. The tolerance argument applies to the point alone, and the comment has to say that, or someone will expect it to loosen the depths as well.

A negative or NaN tolerance makes no sense, and would probably just make every comparison fail quietly. Zero is doubtful too: whether identical points match at zero depends on whether the helper compares with less-than or less-or-equal, which I would have to check. I refuse all three with an ArgumentOutOfRangeException, written as a negated greater-than so that NaN is caught. The default is positive, so the existing method can never reach that throw.

One trap remains in the data. DistanceFromReferenceSide is a plain double, so a shoulder that never received a value holds 0 and cannot be told from one measured at 0. The code that builds a brace shoulder from a detail sets the point, the start distance, the angle and the depths; whether it also sets this distance still has to be checked. If it does not, the flag is harmless but useless for those cuts. I note the 0 default on the property instead of inventing an unset state.

Tests should pin the one-argument result for shoulders differing only in the reference side distance, and the opposite result with the flag set. They should cover the 0.0005 point gap under both tolerances, and another kind of cut giving false through the overload. Zero, a negative number and NaN should each throw. A depth difference should still give false under a wide point tolerance, which proves that the tolerance does not leak into other values.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of a brace shoulder cut (a point, distances, an angle and two depths) as
  * settable properties, with no computation beyond comparison. Identity goes by GUID through Equals
- * and GetHashCode, while AreEqual compares position, orientation, point and dimensions.
+ * and GetHashCode, while AreEqual compares position, orientation, point and dimensions. How strict
+ * AreEqual is can be chosen per call: the point tolerance, and whether the distance from the
+ * reference side counts.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -13,6 +15,11 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes {
     public class BraceShoulder : ICut {
+        /// <summary>
+        /// Point tolerance used by AreEqual when the caller does not choose one.
+        /// </summary>
+        public const double DefaultPointTolerance = 0.0001;
+
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         public CutInfo CutData { get; set; }
         /// <summary>
@@ -25,6 +32,10 @@
         public XYZ Point { get; set; }
         public double DistanceFromStart1 { get; set; }
         public double DistanceFromEnd1 { get; set; }
+        /// <summary>
+        /// Stays 0 until assigned, so an unset distance cannot be told from a measured 0. AreEqual
+        /// compares it only on request.
+        /// </summary>
         public double DistanceFromReferenceSide { get; set; }
         public double Angle { get; set; }
         /// <summary>
@@ -40,21 +51,39 @@
         }
 
         /// <summary>
-        /// Points match within 0.0001 through the extension call, and DistanceFromReferenceSide is
-        /// not part of the comparison.
+        /// Points match within DefaultPointTolerance, and DistanceFromReferenceSide is not part of
+        /// the comparison. Use the overload to choose either.
         /// </summary>
         public bool AreEqual(ICut other) {
+            return AreEqual(other, false, DefaultPointTolerance);
+        }
+
+        /// <summary>
+        /// Compares like AreEqual(ICut), with the strictness chosen by the caller.
+        /// </summary>
+        /// <param name="other">The cut to compare with; any other kind of cut is never equal.</param>
+        /// <param name="includeReferenceSide">True when DistanceFromReferenceSide must match too.</param>
+        /// <param name="pointTolerance">
+        /// Tolerance for Point only, greater than zero. Distances, angle and depths do not use it.
+        /// </param>
+        public bool AreEqual(ICut other, bool includeReferenceSide, double pointTolerance) {
+            // Negated so that NaN is refused as well
+            if(!(pointTolerance > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(pointTolerance), "The point tolerance must be greater than zero.");
+            }
+
             if(other is BraceShoulder brShld) {
                 return (Position == brShld.Position) &&
                     Type == brShld.Type &&
                     Orientation == brShld.Orientation &&
-                    Point.IsTwoPointsEqualByDoubleComparison(brShld.Point, 0.0001) &&
+                    Point.IsTwoPointsEqualByDoubleComparison(brShld.Point, pointTolerance) &&
                     DistanceFromStart1.IsDoublesEqual(brShld.DistanceFromStart1) &&
                     DistanceFromEnd1.IsDoublesEqual(brShld.DistanceFromEnd1) &&
                     Angle.IsDoublesEqual(brShld.Angle) &&
                     Depth1.IsDoublesEqual(brShld.Depth1) &&
                     Depth2.IsDoublesEqual(brShld.Depth2) &&
-                    SplinterFree == brShld.SplinterFree;
+                    SplinterFree == brShld.SplinterFree &&
+                    (!includeReferenceSide || DistanceFromReferenceSide.IsDoublesEqual(brShld.DistanceFromReferenceSide));
             } else return false;
         }
 
